The COM proxy reconnects after a dropped connection, but the recovery path is fragile and copy-pasted into eight methods. The faulted channel is never released before a new one is opened. If the second attempt also fails, its raw WCF exception escapes to the COM caller instead of becoming a translated COMException like every other failure.

Every method that reconnects today should recover the same way. Release the dead channel, retry once, and translate a second failure into the usual message format. Keep each method's first-attempt messages and its choice of whether to retry on a timeout.

Several methods in `KNmReapd` have the same recovery shape: `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest`, `EjecutarSQL` and `Progreso`. Each calls the WCF channel `com` inside a try. A `FaultException` becomes `COMException(Ex.Message)`. A `CommunicationException` runs `InicializaServer()` and then repeats the call inside the catch block, and some of the methods do the same for a `TimeoutException`. Any other exception becomes a `COMException` whose text is the type name plus the message. For the `AS_*` methods the two are joined with nothing between them; for `EjecutarSQL` and `Progreso` they are joined with two spaces.

The trouble is the repeated call inside the catch block. It has no try of its own. If the second attempt throws, for example because the server is still unreachable, that exception leaves the method untranslated. The COM client then gets a bare CLR exception surfaced as a generic HRESULT rather than the readable message every other path produces.

`InicializaServer` also calls `ProgramLogin`, which itself catches `CommunicationException` and `TimeoutException` and returns 0. `InicializaServer` only throws when the result is 1. So a failed re-login goes unnoticed, and the very next call is the one that blows up untranslated. The retry is most likely to fail in exactly the situation it exists for.

The second weakness is the channel. `InicializaServer` goes straight to `Set_Appserver`, which assigns a new channel to `com`. The old channel is dropped without `Abort()`. The contract is declared with `SessionMode.Required`, so each abandoned channel is a session-bearing proxy left in a faulted or half-open state. Every recovery leaks one. `Dispose` already knows how to handle a faulted channel, but it only ever sees the latest one.

Here is a concrete case under the present lines. Take `AS_DataRequest` when the server has gone away. The first call throws a `CommunicationException` and `InicializaServer` builds a new channel, leaving the old one behind. `ProgramLogin` swallows its own failure and returns 0, and the repeated `com.AS_DataRequest` throws an `EndpointNotFoundException`. That exception propagates raw. With the new code, the old channel is aborted first. The failure of the second attempt then becomes a `COMException` whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by `MensajeInactividad`. This is the same shape `AS_DataRequest` already uses for its timeout branch.

For `EjecutarSQL` the same sequence yields the type name, two spaces, and `MensajeInactividad`, matching that method's existing separator.

I want one place that owns the pattern instead of patching eight copies of the catch blocks. That place is a generic helper taking a `Func<T>` for the call, a flag saying whether a timeout also triggers a retry, and the separator used in the message. Its catch blocks reproduce the per-method behaviour exactly:
- a fault gives `Ex.Message`;
- a communication error retries;
- a timeout either retries or throws the type name, separator and `MensajeInactividad`;
- anything else gives the type name, separator and message.

The retry goes through a second helper. It calls `InicializaServer()` outside its own try, so a `COMException` raised by a failed login (result 1) still propagates unchanged, as it does today. It then wraps the second call with the same translations. A communication or timeout failure there maps to the inactivity message, because at that point the session could not be recovered and the user has to log in again.

The lambda reads `com` each time it runs, not once when it is created. That matters: after `InicializaServer` replaces the channel, the retry goes to the new channel, just as the current repeated call does.

The obvious alternative is to wrap each repeated call in its own nested try inside the existing catch blocks. That would fix the escape but double the already heavy duplication. It would also leave the next person to copy the pattern correctly a ninth time. Another option is to make `ProgramLogin` report transport failures differently, but that changes a public COM method's results, and callers rely on its return values. I leave it alone.

The awkward part is `out` and `ref` parameters, which a lambda cannot capture. `AS_ApplyUpdates` has `out ErrorCount` and `ref OwnerData`. `AS_GetRecords` has `out RecsOut` and `ref OwnerData`, `AS_GetParams` and `AS_RowRequest` have `ref OwnerData`, and `EjecutarSQL` and `Progreso` have two `out` parameters each. For these I copy into locals and let the lambda pass the captured locals by `out` or `ref`, which C# allows because they are closure fields. After the helper returns, I copy the locals back. The `out` locals are initialised first, because the compiler cannot see that the lambda assigns them.

On failure the helper throws, so the `out` parameters need no assignment on that path. The caller's `OwnerData` stays untouched, exactly as when the WCF call throws today. `ParamsArr` in `AS_GetRecords` is already a plain local, so it goes in by `ref` directly. `Params = ""` still happens only after a successful call.

In `EjecutarSQL` and `Progreso` the `(object[])` cast of the input currently sits inside the try. An `InvalidCastException` therefore becomes a `COMException` with the two-space separator. To keep that, I put the cast inside the lambda rather than before it, so it is still covered by the translation. The cast also repeats on the retry, as it does today.

For the `AS_*` methods the preprocessing of `Params` and `Data` is outside the try now and stays outside. The null-to-`DBNull.Value` conversion in `AS_ApplyUpdates` now applies to whichever attempt succeeded, which is what both current branches do.

The choice of which methods retry on a timeout must not move. `AS_ApplyUpdates`, `AS_GetRecords`, `EjecutarSQL` and `Progreso` pass true. `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` pass false and keep their immediate "type name plus `MensajeInactividad`" timeout message. For example, a timeout in `AS_GetParams` still produces "System.TimeoutException" followed by the inactivity text, with no reconnect attempt.

`AS_Execute`, `ProgramLogin`, `Generic`, `Procesar` and the other methods that never reconnect are left as they are.

For the channel leak, `InicializaServer` aborts the current channel before calling `Set_Appserver`. `Abort` rather than `Close` is the right call here: the channel has just failed or timed out, `Close` on it would either throw or block, and `Abort` never throws. I deliberately do not put this into `Set_Appserver`. Callers use it as the initial configuration step, and closing a healthy channel there would be a separate behaviour change. `Dispose` keeps its own logic and will now only ever face the live channel. The comment in `AS_GetProviderNames` about reinitialising the DataBroker moves to the helper, where that now happens.

A test against a stand-in service should pin down four things:
- A call whose first attempt throws `CommunicationException` and whose second succeeds returns the second result. It also delivers the `out` and `ref` values from that attempt, for `AS_GetRecords` and `EjecutarSQL` in particular.
- When both attempts fail, the caller receives a `COMException` carrying `MensajeInactividad`, not a `CommunicationException`.
- A timeout in `AS_DataRequest` does not reconnect, while one in `Progreso` does.
- The first channel ends up aborted after a recovery.

@@ -50,53 +50,19 @@
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (retorno == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return retorno;
-                }
-            }
-            catch (System.ServiceModel.FaultException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException Ex)
-            {
-                InicializaServer();
-                object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (retorno == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return retorno;
-                }
-            }
-            catch (System.TimeoutException Ex)
-            {
-                InicializaServer();
-                object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (retorno == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return retorno;
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
+            int errores = 0;
+            object datosPropietario = OwnerData;
+            object retorno = LlamarConReintento(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref datosPropietario), true, "");
+            ErrorCount = errores;
+            OwnerData = datosPropietario;
+
+            if (retorno == null)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return retorno;
             }
         }
 
@@ -120,34 +86,13 @@
                 ParamsArr[0] = Params;
             }
 
-            try
-            {
-                object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArr, ref OwnerData);
-                Params = "";
-                return retorno;
-            }
-            catch (System.ServiceModel.FaultException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException Ex)
-            {
-                InicializaServer();
-                object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArr, ref OwnerData);
-                Params = "";
-                return retorno;
-            }
-            catch (System.TimeoutException Ex)
-            {
-                InicializaServer();
-                object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArr, ref OwnerData);
-                Params = "";
-                return retorno;
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
-            }
+            int registros = 0;
+            object datosPropietario = OwnerData;
+            object retorno = LlamarConReintento(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref ParamsArr, ref datosPropietario), true, "");
+            RecsOut = registros;
+            OwnerData = datosPropietario;
+            Params = "";
+            return retorno;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -161,103 +106,28 @@
                 Dataarr[0] = "";
             }
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, Dataarr);
-            }
-            catch (System.ServiceModel.FaultException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException Ex)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Dataarr);
-            }
-            catch (System.TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
-            }
+            return LlamarConReintento(() => com.AS_DataRequest(ProviderName, Dataarr), false, "");
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException Ex)
-            {
-                // Si hubo un error de comunicación entonces reinicializamos el DataBroker.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (System.TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
-            }
+            return LlamarConReintento(() => com.AS_GetProviderNames(), false, "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException Ex)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
-            }
+            object datosPropietario = OwnerData;
+            object retorno = LlamarConReintento(() => com.AS_GetParams(ProviderName, ref datosPropietario), false, "");
+            OwnerData = datosPropietario;
+            return retorno;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException Ex)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.TimeoutException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
-            }
+            object datosPropietario = OwnerData;
+            object retorno = LlamarConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref datosPropietario), false, "");
+            OwnerData = datosPropietario;
+            return retorno;
         }
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
@@ -495,51 +365,13 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] pDataINarr;
-                pDataINarr = (object[])pDataIN;
-
-                object[] pDataOUTarr;
-
-                int retorno = com.EjecutarSQL(pDataINarr, out pDataOUTarr, out pStError);
-                pDataOUT = pDataOUTarr;
-                return retorno;
-            }
-            catch (System.ServiceModel.FaultException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException Ex)
-            {
-                InicializaServer();
-
-                object[] pDataINarr;
-                pDataINarr = (object[])pDataIN;
-
-                object[] pDataOUTarr;
-
-                int retorno = com.EjecutarSQL(pDataINarr, out pDataOUTarr, out pStError);
-                pDataOUT = pDataOUTarr;
-                return retorno;
-            }
-            catch (System.TimeoutException Ex)
-            {
-                InicializaServer();
-
-                object[] pDataINarr;
-                pDataINarr = (object[])pDataIN;
-
-                object[] pDataOUTarr;
-
-                int retorno = com.EjecutarSQL(pDataINarr, out pDataOUTarr, out pStError);
-                pDataOUT = pDataOUTarr;
-                return retorno;
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Ex.Message);
-            }
+            object[] pDataOUTarr = null;
+            string error = null;
+
+            int retorno = LlamarConReintento(() => com.EjecutarSQL((object[])pDataIN, out pDataOUTarr, out error), true, "  ");
+            pDataOUT = pDataOUTarr;
+            pStError = error;
+            return retorno;
         }
 
         public int Procesar(object pDataIn, out object pDataOut, out string pStError)
@@ -579,48 +411,14 @@
 
         public int Progreso(Object pDataIn, out Object pDataOut, out string pStError)
         {
-            try
-            {
-                object[] pDataInarr = (object[])pDataIn;
-                object[] pDataOutarr;
-
-                int pTTRespuesta = com.Progreso(pDataInarr, out pDataOutarr, out pStError);
-                pDataOut = pDataOutarr;
-
-                return pTTRespuesta;
-            }
-            catch (System.ServiceModel.FaultException Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException Ex)
-            {
-                InicializaServer();
-
-                object[] pDataInarr = (object[])pDataIn;
-                object[] pDataOutarr;
-
-                int pTTRespuesta = com.Progreso(pDataInarr, out pDataOutarr, out pStError);
-                pDataOut = pDataOutarr;
-
-                return pTTRespuesta;
-            }
-            catch (System.TimeoutException Ex)
-            {
-                InicializaServer();
-
-                object[] pDataInarr = (object[])pDataIn;
-                object[] pDataOutarr;
-
-                int pTTRespuesta = com.Progreso(pDataInarr, out pDataOutarr, out pStError);
-                pDataOut = pDataOutarr;
-
-                return pTTRespuesta;
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Ex.Message);
-            }
+            object[] pDataOutarr = null;
+            string error = null;
+
+            int pTTRespuesta = LlamarConReintento(() => com.Progreso((object[])pDataIn, out pDataOutarr, out error), true, "  ");
+            pDataOut = pDataOutarr;
+            pStError = error;
+
+            return pTTRespuesta;
         }
 
         private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -631,6 +429,11 @@
 
         private void InicializaServer()
         {
+            // El canal anterior ya falló o perdió la sesión; se aborta para liberarlo antes de crear uno nuevo.
+            if (this.com != null)
+            {
+                ((IClientChannel)this.com).Abort();
+            }
             Set_Appserver(g_servidor, g_servicio);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -644,6 +447,63 @@
             g_servicio = pStServicio;
 
             com = new ServiceWrapper<AppServerBridge.ServiceReference.IKNmReapdWCF>(pStServidor, pStServicio).Channel;
+        }
+
+        // Ejecuta una llamada al servicio. Si hubo un error de comunicación (o de tiempo, cuando
+        // pReintentarPorTiempo es verdadero) entonces reinicializamos el DataBroker y se reintenta una vez.
+        private T LlamarConReintento<T>(Func<T> pLlamada, bool pReintentarPorTiempo, string pStSeparador)
+        {
+            try
+            {
+                return pLlamada();
+            }
+            catch (System.ServiceModel.FaultException Ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(Ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException Ex)
+            {
+                return Reintentar(pLlamada, pStSeparador);
+            }
+            catch (System.TimeoutException Ex)
+            {
+                if (!pReintentarPorTiempo)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + pStSeparador + MensajeInactividad);
+                }
+                return Reintentar(pLlamada, pStSeparador);
+            }
+            catch (Exception Ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + pStSeparador + Ex.Message);
+            }
+        }
+
+        // Segundo intento después de reinicializar el DataBroker. Si también falla, el error se
+        // traduce a COMException en lugar de llegar sin traducir al cliente COM.
+        private T Reintentar<T>(Func<T> pLlamada, string pStSeparador)
+        {
+            InicializaServer();
+            try
+            {
+                return pLlamada();
+            }
+            catch (System.ServiceModel.FaultException Ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(Ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException Ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + pStSeparador + MensajeInactividad);
+            }
+            catch (System.TimeoutException Ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + pStSeparador + MensajeInactividad);
+            }
+            catch (Exception Ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + pStSeparador + Ex.Message);
+            }
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
